A drag on CyclingDragButton is measured from a corner of the screen, not from the object. A wheel therefore does not follow the mouse around its own center and gets about a quarter turn per drag. We want to be able to choose, per button, that the drag turns around the object itself, for any number of turns and without jumps near the center. Buttons that do not choose this keep their present pivot. For every button, the limits must be real stops that a quick drag cannot leap over, an angle starting outside them must go to the closest limit, and a new drag must report its direction correctly from the first frame.

The root of the problem is GetMouseDir. It builds its vector from the mouse x and from Screen.height minus the mouse y, and nothing about the object enters into it. Since Input.mousePosition counts y from the bottom, the flipped vector starts at the top-left corner of the screen. The comment there says lower-left, which contradicts its own remark that y is 0 at the top, so it needs correcting as well.

While the mouse stays inside the window, both components of that vector are zero or positive. Every direction lies in one quadrant, and the angle between the start of the drag and the current mouse position cannot exceed a quarter turn. For a slider-like effect this is tolerable. For a wheel, which the header uses as its main example, it means the wheel lags far behind the hand.

Some numbers show how far. Take a screen 720 pixels high and a wheel centered at pixel (640, 360). The mouse goes from (740, 360), right of the center, to (640, 260), straight below it, which is a quarter turn around the wheel. Today the two vectors are (740, 360) and (640, 460), and delta comes out near 0.17 radians. Measured from the wheel's center the vectors are (100, 0) and (0, 100), and delta is about 1.57, which is what the user's hand has done.

I don't want to switch every button to the new pivot. Effects already tuned to the corner would suddenly respond differently, and scenes probably hold several of them. So the pivot becomes a public setting whose first and default value is the corner. In that mode the pivot point is zero, and subtracting zero from the flipped mouse position leaves the same vector as now.

The object's position needs two readings. An object in the world has to go through a camera to become pixels, while an object on a screen space overlay canvas already has its position in pixels. Guessing between them from the hierarchy would be fragile, so each gets its own mode. The camera can be assigned, and Camera.main is used when it is empty. If there is no camera at all, the world mode fails when the drag starts, before dragging is set, which I prefer to silently turning around some wrong point.

I read the pivot once, in StartDragging, and hold it for the whole drag. startDragPos is a direction relative to that pivot. If the object or the camera moved and the pivot moved with it, the start and current directions would refer to different centers and the angle would drift with the mouse at rest. Fixing it also avoids a camera lookup on every frame.

Turning around the object makes full turns possible, and the present delta can't express them. Vector2.Angle never returns more than half a turn, so the signed value flips from about +3.14 to -3.14 when the mouse passes the point opposite the grab. With a previous delta of 3.0 and a new value of -3.0, frameDelta would be -6.0 and the reported direction would reverse for that frame. Adding the whole number of turns that lands closest to the previous delta gives about 3.28 instead, and a frameDelta of about 0.28.

I could sum small steps from frame to frame, but the existing comment rightly warns that rounding errors would build up. Choosing the number of turns keeps the measurement anchored to the grab, because only an exact count is carried over. In the corner mode, with the mouse inside the window, two consecutive values are never more than half a turn apart, so the count is zero and delta is what it is today.

The limits need a different test once drags are long, and they are already leaky now. The present check only looks at where the angle lands. Take maxLimit 3, minLimit -3 and a drag that begins at 2.9. If one frame brings delta to 0.5, the sum 3.4 normalizes to about -2.88, which is outside the forbidden arc between the limits, so the object passes straight through its stop. The narrower the forbidden arc, the easier this is.

Measuring from minLimit solves it. Allowed angles then run from 0 to the length of the allowed arc, and the travel of the drag is added without wrapping. In the same example the arc is 6 long, the start sits at 5.9, and 5.9 plus 0.5 is past the end, so the result is maxLimit less the same tiny margin of 0.0000004 used today. The default limits of plus and minus pi leave no forbidden arc, and they must not become a stop at the seam. I treat any gap below 0.0001 as a full circle, because limits converted from degrees may miss pi by a rounding error.

An angle can also be outside the limits when the drag begins, for instance when limits are set around a range that excludes it. The present comparison measures in one turning direction from the previous angle to maxLimit and from minLimit to the previous angle. That works for an angle inside the range, but for one just beyond maxLimit the first distance is almost a full turn, so it can pick the far limit. Placing such a start on the side of its closest limit fixes this. Dragging beyond a stop still counts as travel, so the mouse has to come back the same way before the object moves again. That fits the way the angle is measured from the start now.

The center itself is a new hazard. Within a few pixels of the pivot, a tiny motion swings the direction by a large angle, and crossing the center looks like a half turn of unknown sign. I hold the angle inside a small radius, 8 pixels by default, and take a fresh grab when the mouse comes out, so the object continues from where it was held. A drag that begins on the center is covered by the same rule. The corner mode has no such radius, so it behaves there as it does now.

A fresh grab has to reset delta and frameDelta, and this also cures an existing fault. StartDragging leaves delta at the value of the previous drag. If that drag ended at 0.8 and the new one moves by 0.1, the first frameDelta is -0.7, and the button reports a decrease while the user is increasing. With the reset it is 0.1.

Tests should pin down the quarter turn around the object, a turn and a half in one drag with a steady direction, and the leap from 2.9 that must end at the limit. They should also cover a start just beyond maxLimit, a pass through the center that leaves the angle unchanged, and a second drag that reports the right direction at once. The corner mode deserves a check that ordinary drags within the limits give the angles they give today. Angles keep growing clockwise on the screen in all modes, since the y flip is shared, and whoever applies them to a rotation still has to pick the sign.

@@ -7,6 +7,8 @@
 //To simulate the rotation based on mouse movement, the function OnDragging needs to be called until the mouse-click is released.
 //Use the Angle value to apply the rotation to the object (through Transform.Rotate).
 //The Min/Max Limits need to be applied so the rotation does not cross the desired bounds (say if the speedwheel for example isn't fully circular).
+//By default the mouse is followed around the top-left corner of the screen, which gives about a quarter turn per drag.
+//Set pivotMode to turn the wheel around its own center instead, as many times as the limits allow.
 //
 //There are also two convenience functions, IsDecreasing and IsIncreasing which will have a true value if the mouse is moving in the respective direction.
 //
@@ -14,19 +16,29 @@
 
 public class CyclingDragButton : MonoBehaviour
 {
+    /// <summary>
+    /// The point the mouse is followed around while dragging.
+    /// </summary>
+    public enum PivotMode
+    {
+        ScreenCorner,       // The top-left corner of the screen, wherever the object is
+        ObjectInWorld,      // The object's position as seen by pivotCamera
+        ObjectOnScreen      // The object's position taken as pixels, as on a screen space overlay canvas
+    }
+
     //The angle in radians. Useful when setting the Transform.Rotate value.
     float angle = 0.0f;
 
     //The distance of the object's position to the center.
     float dist = 0;
 
-    //The drag delta distance.
+    //The signed angle dragged since the object was grabbed, in radians. Includes whole turns.
     float delta = 0;
 
     //The frame delta value. Can be used to determine if the mouse is going forth or back.
     float frameDelta = 0;
 
-    //the first angle when the object was clicked.
+    //the angle when the object was clicked, or when the mouse last left the dead zone.
     float initialAngle;
 
     /// <summary>
@@ -35,6 +47,16 @@
     bool dragging = false;
     Vector2 startDragPos;
 
+    //The point the mouse is followed around, y counted from the top of the screen. Fixed during a drag.
+    Vector2 pivotPoint;
+
+    //True if the last grab was too close to the pivot to have a usable direction.
+    bool needsGrab = false;
+
+    public PivotMode pivotMode = PivotMode.ScreenCorner;
+    public Camera pivotCamera;              // For ObjectInWorld, the main camera is used if empty
+    public float deadZone = 8.0f;           // Pixels around the object's center where the angle is held
+
     public string shaderPropertyName;       // At least for aurora and wreckages
 
     // The limits we can clamp the value too
@@ -43,6 +65,11 @@
     /// Starts at max = +pi, min = -pi (no forbidden arc) until limits are set through the properties.
     /// </summary>
     float minLimit = -Mathf.PI;
+
+    //Distance kept from a limit when stopping there, so rounding does not put the angle past it.
+    const float limitMargin = 0.0000004f;
+    //Limits with a smaller gap than this between them are taken as a full circle without stops.
+    const float minForbiddenArc = 0.0001f;
 
     public void Start(){
         Vector2 pos = new Vector2 (transform.position.x, transform.position.y);
@@ -85,39 +112,30 @@
     public void OnDragging()
     {
         Vector2 incomingPoint = GetMouseDir();
+
+        // Too close to the pivot the direction is meaningless. Hold the angle there and continue
+        // from it once the mouse is out again.
+        if (needsGrab || InDeadZone(incomingPoint))
+        {
+            Grab(incomingPoint);
+            return;
+        }
+
         float previousDelta = delta;
         // Signed angle between drag start and current mouse direction; the cross product's z gives
         // the turning direction.
-        delta = Vector2.Angle(incomingPoint, startDragPos) * Mathf.Deg2Rad * Mathf.Sign(Vector3.Cross(startDragPos.normalized, incomingPoint.normalized).z);
+        float shortestDelta = Vector2.Angle(incomingPoint, startDragPos) * Mathf.Deg2Rad * Mathf.Sign(Vector3.Cross(startDragPos.normalized, incomingPoint.normalized).z);
+        // That is half a turn at most, so add the whole turns that bring it closest to the last frame.
+        float turns = Mathf.Round((previousDelta - shortestDelta) / (2 * Mathf.PI));
+        delta = shortestDelta + turns * 2 * Mathf.PI;
         frameDelta = delta - previousDelta;
 
         // No mouse movement since last frame leaves the angle untouched.
         if (frameDelta == 0) { return; }
 
-        float prevAngle = Angle;
-
-        // Angle is measured from the value at drag start, not accumulated per frame, so rounding
+        // Angle is measured from the value at the grab, not accumulated per frame, so rounding
         // errors do not build up.
-        this.Angle = NormalizeAngle(initialAngle + delta);
-
-        //If we have set limits and we go past them here
-        //Bring it back to the closest limit
-        if (IsBetween (maxLimit, minLimit)) 
-        {
-            // Angle landed in the forbidden arc between maxLimit and minLimit; it snaps to
-            // whichever limit prevAngle was nearer.
-            if (CyclingDragButton.GetDeltaAngle(prevAngle, maxLimit) < CyclingDragButton.GetDeltaAngle(minLimit, prevAngle))
-            {
-                //We should be applying a very small value after the limit or we'll be too far over
-                this.Angle = maxLimit - 0.0000004f;
-            }
-            else 
-            {
-                // Nudged just inside the limit so IsBetween does not still report it as out of
-                // range on the next frame.
-                this.Angle = minLimit + 0.0000004f;
-            }  
-        }
+        this.Angle = StopAtLimits(delta);
     }
 
     /// <summary>
@@ -126,9 +144,9 @@
     public void StartDragging(){
         if (dragging) { return; }
 
+        pivotPoint = GetPivotPoint();
         dragging = true;
-        initialAngle = angle;   //We could also update this if we change the angle without dragging
-        startDragPos = GetMouseDir();
+        Grab(GetMouseDir());
     }
 
     /// <summary>
@@ -145,6 +163,38 @@
     /// </summary>
     /// <returns><c>true</c> if this instance is dragging; otherwise, <c>false</c>.</returns>
     public bool IsDragging() { return this.dragging; }
+
+    //Takes hold of the object in the given mouse direction. The drag is measured from here on.
+    void Grab(Vector2 mouseDir)
+    {
+        initialAngle = angle;   //We could also update this if we change the angle without dragging
+        startDragPos = mouseDir;
+        delta = 0;
+        frameDelta = 0;
+        needsGrab = InDeadZone(mouseDir);
+    }
+
+    //Returns the angle after dragging by travel, stopped at the first limit in the way.
+    //The result can be several turns out, the Angle property wraps it.
+    float StopAtLimits(float travel)
+    {
+        float allowedArc = GetDeltaAngle(minLimit, maxLimit);
+        if (allowedArc > 2 * Mathf.PI - minForbiddenArc) { return initialAngle + travel; }
+
+        // Measured from minLimit, the allowed angles are simply 0 to allowedArc.
+        float start = GetDeltaAngle(minLimit, initialAngle);
+
+        // A start in the forbidden arc belongs to its closest limit, so it may lie just below 0.
+        if (start > allowedArc && 2 * Mathf.PI - start < start - allowedArc)
+        {
+            start -= 2 * Mathf.PI;
+        }
+
+        if (start + travel >= allowedArc) { return maxLimit - limitMargin; }
+        if (start + travel <= 0) { return minLimit + limitMargin; }
+
+        return initialAngle + travel;
+    }
 
     //Utility functions >>>>>>>>>>>>>>>>>>>>>>>>>>
 
@@ -195,10 +245,32 @@
        return angle < maxAngle && angle > minAngle;
    }
 
-    //Gets the direction of the mouse.
-    Vector2 GetMouseDir(){ 
-        // Y is flipped so 0 is the top of the screen; the vector is measured from the screen's
-        // lower-left corner, not from the object.
-        return new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y); 
+    //Gets the direction of the mouse, seen from the pivot of the drag.
+    Vector2 GetMouseDir(){
+        return FlipY(Input.mousePosition) - pivotPoint;
+    }
+
+    //Gets the point to follow the mouse around. Zero is the top-left corner of the screen.
+    Vector2 GetPivotPoint(){
+        switch (pivotMode)
+        {
+            case PivotMode.ObjectInWorld:
+                Camera viewCamera = pivotCamera != null ? pivotCamera : Camera.main;
+                return FlipY(viewCamera.WorldToScreenPoint(transform.position));
+            case PivotMode.ObjectOnScreen:
+                return FlipY(transform.position);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    //Returns true if the mouse is too close to the object's center to give a stable direction.
+    bool InDeadZone(Vector2 mouseDir){
+        return pivotMode != PivotMode.ScreenCorner && mouseDir.magnitude <= deadZone;
+    }
+
+    //Flips y so 0 is the top of the screen. Angles grow clockwise on the screen this way.
+    static Vector2 FlipY(Vector3 screenPoint){
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
     }
 }
